Reading a REG_MULTI_SZ value through GetRegistryValue throws InvalidCastException because the data arrives as a JSON array. Reading one through GetRegistryValueMultiString fails with a NullReferenceException when its data is not an array. Both should return a usable result for these multi-string values instead of crashing.

GetRegistryValue passes DataValue straight to Convert.ChangeType. That call needs a string or an IConvertible. A JArray is neither, so a REG_MULTI_SZ value such as ["first", "second"] makes it throw InvalidCastException. The comment puts the burden on the caller to pick GetRegistryValueMultiString, but callers read values like FriendlyName, ContainerID or LocationInformation without knowing their type. One bad value would abort the whole diagnostic. GetRegistryValueMultiString has a matching weakness. It casts DataValue with "as JArray" and calls ToObject on the result without checking it. If a REG_MULTI_SZ value probably comes back with no data, or in some other shape, the cast yields null and the call throws NullReferenceException.

For GetRegistryValue, returning the first entry of the array fits how the program already treats multi-strings. Elsewhere the hardware ID is taken as the first element of the list with FirstOrDefault. I considered joining the entries with a separator, but that would invent a format no caller expects. An empty array gives null, which is what a null DataValue already gives, and the callers in CommonUtil already map null to string.Empty. Every other data type still goes through Convert.ChangeType exactly as before. With ["first", "second"], GetRegistryValue throws today and returns "first" afterwards. With [], it throws today and returns null afterwards.

For GetRegistryValueMultiString, a REG_MULTI_SZ value without array data now gives an empty list rather than an exception. The type really is a multi-string, just with no entries. Non-multi-string types still return null, as the existing comment promises. The caller that uses FirstOrDefault with a fallback to string.Empty gets the same string either way.

The GetRegistryValue comment now says the opposite of what it used to, so I rewrite it. Tests should cover four cases: a JArray with entries, an empty JArray, a plain string value that still converts unchanged, and a REG_MULTI_SZ result with a null DataValue producing an empty list.

@@ -30,9 +30,17 @@
             asyncTask.Wait();
             // Convert.ChangeType returns null for a null DataValue, which replaces the
             // empty-string initial value. It also needs the value to be a string or IConvertible,
-            // so REG_MULTI_SZ data, which arrives as a JArray, is read through
-            // GetRegistryValueMultiString instead.
-            retStr = (String)Convert.ChangeType(asyncTask.Result.DataValue, typeof(String));
+            // so REG_MULTI_SZ data, which arrives as a JArray, yields its first entry instead, or
+            // null when the list is empty. GetRegistryValueMultiString reads every entry.
+            var dataValue = asyncTask.Result.DataValue;
+            if (dataValue is JArray multiValue)
+            {
+                retStr = multiValue.Count > 0 ? multiValue[0].ToObject<string>() : null;
+            }
+            else
+            {
+                retStr = (String)Convert.ChangeType(dataValue, typeof(String));
+            }
 
             LoggerUtil.LogExit("ResultStr=" + retStr);
             return retStr;
@@ -70,9 +78,13 @@
 
             // Any other data type, such as a plain string value, leaves the result null rather
             // than wrapping the value in a one-element list.
+            // A REG_MULTI_SZ value whose data is not an array, such as one with no data, gives an
+            // empty list rather than failing on the missing array.
             if (RegistryValueDataTypes.REG_MULTI_SZ == resultInfo.DataType)
             {
-                multiString = (resultInfo.DataValue as JArray).ToObject<List<string>>();
+                multiString = resultInfo.DataValue is JArray entries
+                    ? entries.ToObject<List<string>>()
+                    : new List<string>();
             }
 
             LoggerUtil.LogExit(string.Format("multiString = {0}", multiString));
